The shared base class for the game tests only offers one-frame input: a single key tapped for exactly one frame. Scenarios that need a key held across frames, two keys together (such as jumping while walking), or whatever key a command is currently bound to have to hand-roll the press, step and release calls. Standing in a trigger is likewise sent only once, and waiting for a fade or tween means guessing a frame count. Tests should be able to express these multi-frame steps directly and fail clearly when a wait never ends. Existing single-key calls must behave exactly as before.

Right now the input side of `GameTest` is `PressFrame(KeyCode key)`. It calls `Host.Press(key)`, then `Host.Step()` once, then `Host.Release(key)`. That suits menu taps such as Return or Escape. It cannot express a key kept down for several frames, and it cannot press two keys in the same frame. Any test that needs either has to call `Host.Press`, `Host.Step` and `Host.Release` by hand. That is the boilerplate this base class is meant to absorb.

The constructor binds commands to keys in `KeyManager.keyDict`: Left to A, Right to D, Jump to W, Down to S, Action to Space. A test that walks the player with `KeyCode.D` hard-codes that table. It silently goes wrong if a key-config test rebinds Right first, or if the defaults change. The helpers should be able to take a `Command` and look up its key in the live dictionary at the moment of the press. So I add a small `Key(Command)` lookup that reads `KeyManager.keyDict[command]`. A command with no binding then throws the dictionary's own KeyNotFoundException, which is an honest failure for a test.

For holding keys I add `Hold(int frames, KeyCode key, params KeyCode[] more)`. It presses every key, steps `frames` times, and releases them all in press order. I step with a loop of plain `Host.Step()` rather than `Host.Step(frames)`. The one-frame path then makes exactly the calls `PressFrame` makes today, and I do not have to assume what the counted overload does for a count of one. With one required key followed by `params`, nobody can call it with no keys at all. The frame count comes first so the variable-length key list can come last. A `Command` overload maps each command through `Key` and forwards to the key version.

`PressFrame` becomes `PressFrame(KeyCode key, params KeyCode[] more) => Hold(1, key, more)`, plus a matching `Command` overload. I keep the first parameter mandatory rather than making the whole list `params`, and that matters for callers. Existing calls like `PressFrame(KeyCode.Return)` and `PressFrame(KeyCode.Escape)` still bind to the key overload, with an empty `more`. `KeyCode` does not convert to `Command`, so there is no ambiguity between the two overloads. A bare `PressFrame()` would have been ambiguous with two all-`params` overloads, and the required first argument rules that out.

Here is an example under today's lines. `PressFrame(KeyCode.Return)` presses Return, steps once and releases Return. Under the new lines it calls `Hold(1, KeyCode.Return, [])`, which presses Return, loops once over `Host.Step()`, and releases Return. That is the same sequence. A new call, `Hold(30, Command.Right, Command.Jump)`, presses D and then W with the constructor's bindings, steps thirty frames and releases D then W. If a test had rebound Right to the right arrow, the same call would press that arrow instead.

For triggers, `Touch` sends one `OnTriggerEnter`, `OnTriggerExit` or `OnTriggerStay` message. Physics reports a stay once per frame for as long as the collider remains inside. A single stay message under-tests anything that accumulates over time. `Stay(target, other, frames)` reuses `Touch` with `"OnTriggerStay"` and follows each message with a `Host.Step()`, so a per-frame counter sees a realistic run. I build it on `Touch` instead of calling `SendMessage` again, so the collider lookup lives in one place.

Waiting is the other gap. `Load` steps exactly twice, which is right for the first frame after `sceneLoaded`. Fades, tweens and music changes take an unknown number of frames, though. I add `StepUntil(System.Func<bool> condition, int maxFrames = 600, string because = null)`. It checks the condition before each frame and returns the number of frames it stepped. If the condition is already true it returns 0 and does not step at all. If the condition is still false after `maxFrames` steps, it fails through `Xunit.Assert.True` with the caller's reason, or with a default message that names the frame cap. The test then stops with a clear message instead of hanging or asserting on a half-finished state.

I write `System.Func` fully qualified instead of adding `using System`. The file already pulls in `UnityEngine`, and importing `System` beside it invites clashes on names like `Object` and `Random` in later helpers. Failing through xunit's `Assert` fits the assembly attribute already here. The limit belongs to the caller: a long fade can pass a larger `maxFrames`. Returning the frame count lets a test assert how long something took, not just that it finished.

On edge cases, `Hold` with `frames` of 0 presses and releases without a frame in between. That is degenerate but harmless, and it mirrors what a loop of zero steps means, so I leave it unguarded. A negative `maxFrames` makes `StepUntil` check once and then assert on the current state, which is also a reasonable reading. Passing the same key twice to `Hold` presses and releases it twice. Whether `Host` counts presses is something I still have to check if a test ever does that, but nothing needs it now.

The class summary says the base plays the host and mirrors the scene-building steps. I extend it to mention the multi-frame input and timing steps, so the comment stays true once these helpers exist. Nothing in the constructor, `Make`, `Add`, `Player`, `SoundManager` or `Load` changes.

Tests built on this should pin down a few things. A chord really reaches the player in the same frame, for example a jump while moving right. A held Right key moves the player further than a single-frame tap. After a rebinding in the key-config flow, `PressFrame(Command.Action)` triggers the new key and not Space. A `StepUntil` on a fade-out returns a positive frame count below its cap.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the host for one test: a fresh engine world and the scripts' statics put back, plus the
 /// scene-building steps the example uses (objects made inactive, components added, fields set, then
-/// activated).
+/// activated), and the input and timing steps that span more than one frame (keys held or pressed
+/// together, keys found by their bound command, triggers stayed in, waiting on a condition).
 /// </summary>
 public abstract class GameTest
 {
@@ -55,6 +56,9 @@
         foreach (var go in objects) go.SetActive(true);
     }
 
+    /// <summary>The key currently bound to command, so tests follow a rebinding instead of hard-coding A, D, W, S and Space.</summary>
+    protected static KeyCode Key(Command command) => KeyManager.keyDict[command];
+
     protected static TMPro.TextMeshProUGUI Text() => new GameObject("Text").AddComponent<TMPro.TextMeshProUGUI>();
 
     protected static AudioClip Clip(float seconds = 1f) => AudioClip.Create("clip", (int)(seconds * 1000), 1, 1000, false);
@@ -64,6 +68,21 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         Host.Step(2);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until condition holds, checking it before each frame, and fails the
+    /// test if it still does not hold after maxFrames frames. Returns the number of frames stepped.
+    /// </summary>
+    protected static int StepUntil(System.Func<bool> condition, int maxFrames = 600, string because = null)
+    {
+        for (var frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return frame;
+            Host.Step();
+        }
+        Xunit.Assert.True(condition(), because ?? $"condition still false after {maxFrames} frames");
+        return maxFrames;
     }
 
     /// <summary>The player as the stages hold it, tagged Player, with its Rigidbody, collider and mover.</summary>
@@ -90,10 +109,37 @@
     protected static void Touch(GameObject target, GameObject other, string message = "OnTriggerEnter") =>
         target.SendMessage(message, other.GetComponent<Collider>());
 
-    protected static void PressFrame(KeyCode key)
+    /// <summary>The player's collider staying in a trigger on target for the given frames, reported once per frame as physics does.</summary>
+    protected static void Stay(GameObject target, GameObject other, int frames)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            Touch(target, other, "OnTriggerStay");
+            Host.Step();
+        }
+    }
+
+    /// <summary>Presses key, and any more keys with it, for exactly one frame.</summary>
+    protected static void PressFrame(KeyCode key, params KeyCode[] more) => Hold(1, key, more);
+
+    /// <summary>Presses the keys bound to command, and any more commands with it, for exactly one frame.</summary>
+    protected static void PressFrame(Command command, params Command[] more) => Hold(1, command, more);
+
+    /// <summary>Holds key, and any more keys with it, down for the given frames, then lets them all go.</summary>
+    protected static void Hold(int frames, KeyCode key, params KeyCode[] more)
     {
         Host.Press(key);
-        Host.Step();
+        foreach (var k in more) Host.Press(k);
+        for (var i = 0; i < frames; i++) Host.Step();
         Host.Release(key);
+        foreach (var k in more) Host.Release(k);
+    }
+
+    /// <summary>Holds the keys bound to command, and any more commands with it, down for the given frames.</summary>
+    protected static void Hold(int frames, Command command, params Command[] more)
+    {
+        var keys = new KeyCode[more.Length];
+        for (var i = 0; i < more.Length; i++) keys[i] = Key(more[i]);
+        Hold(frames, Key(command), keys);
     }
 }
